The hotel rooms popup works out its ratings, room counts, expected revenue, occupancy and cleanness once, when it opens, and never again. If the hotel changes while the popup stays open, the details view keeps showing the old numbers, even after the player switches to the sliders and back. Players set prices from these figures, so stale ones mislead them.

While the details view is showing, its numbers and those on the room cards should follow the hotel, at most about a second behind. Returning from the sliders should show current numbers straight away. Multipliers must not change.

InitializeGameObject calls GenerateAllStats once and keeps the result in the local hotelstats, next to expectedrev, which is read from dailyrevs.todayexpected at the same moment. The left panel labels are written from those locals, and each card receives a Category object from the same snapshot. The comment above the call says outright that nothing recomputes it.

The consequence is that every figure in the details view describes the hotel at the moment the popup opened. The ratings have the same problem, because allratings is read only there and its percentages are formatted into text immediately. SwitchMode only toggles which panels are active, so going to the sliders and back shows exactly the same strings. Closing and reopening the popup is the only way this class offers to get newer numbers.

Take a category whose occupiedrate is 0.5 when the popup opens and rises to 0.7 a little later. Under the present lines, the card's Occupancy label is set from Loc.Percentage of 0.5 in CreateCard and stays that way for as long as the popup is open. With the new behaviour, the next refresh finds the regenerated category for that card and writes the label from 0.7. The booked figure on the left panel comes from the same regenerated stats, so the panel and the cards agree with each other.

The smallest answer would be to regenerate the stats only inside SwitchMode. That helps a player who flips between the views, but a player who simply watches the details view would still see frozen numbers. Since that is the main case, I want a repeating refresh as well as the one on switching.

For the repetition I need something that Unity calls every frame. The popup itself is not a component that I know to receive Update, and whether BasePopup offers a per-frame hook would have to be checked. The class already has a precedent for a small nested MonoBehaviour in CardContext, so a second one, StatsRefresher, fits the file and depends only on Unity.

I attach StatsRefresher to the details panel rather than to the root of the popup. Unity does not call Update on an inactive GameObject, and SwitchMode already deactivates that panel when the sliders are showing. The existing mode switch therefore also pauses the refresh, and I need no extra flag to track the mode. It also means the stats are not regenerated while somebody is dragging a slider.

The interval is one second. GenerateAllStats probably walks the rooms of the hotel, so calling it every frame would be wasteful, and its cost on a large hotel is still worth checking. With frames of 0.4 seconds, the elapsed time goes 0.4, 0.8, 1.2: the first two frames return early, the third calls RefreshStats and sets the counter back to zero. I use unscaledDeltaTime so that the interval does not depend on the time scale.

The counter simply stops while the panel is inactive and continues when it is shown again. After a switch back, the next timed refresh may therefore arrive sooner than a full second, which does no harm. The switch does not rely on the timer anyway: SwitchMode calls RefreshStats itself before it activates the details panel, so the first thing the player sees is current.

I update the existing cards in place instead of rebuilding them. Rebuilding would destroy the More button while its own click handler is running, and it would also recreate the price sliders every second for no reason. In-place updates need a way to pair a card with a category from the new stats. CardContext already holds the room definition, so I compare that with cat.def through Equals and write the labels where they match.

That pairing assumes the set of categories stays the same while the popup is open. A category that first appears later gets no card until the popup is reopened, and a card whose category vanishes keeps its last numbers. The definitions are probably a fixed set, because each card picks its image by enumeration index, but this should be confirmed against GenerateAllStats. Neither case throws, so I accept it here.

The card labels need a single home. At present, the Count text is set near the top of CreateCard, and Occupancy and Cleanness are set further down through the variable slidercard. I move all three into RefreshCardStats, which CreateCard calls for the first fill and RefreshStats calls afterwards. The localization keys and arguments stay as they are. The comment about the crossed names slidercard and statscard has to lose its mention of labels, since only the buttons still use those variables.

On the left panel, "Ratings L" and "Stats L" are captions without any values, so they stay in InitializeGameObject. The other three texts move into RefreshStats. InitializeGameObject still generates the stats once, because it needs the categories to create the cards. Its closing SwitchMode(false) then regenerates them and fills the left panel, so opening costs one additional call to GenerateAllStats. Passing the first snapshot through SwitchMode would avoid that, but it would complicate a method that the buttons also call, and I don't think the saving is worth it.

Closing needs care too. ReleaseGameObject destroys the cards, and a late Update must not run against a popup that is being torn down. I disable the refresher first, because Destroy on a component takes effect only at the end of the frame, and then destroy it. Destroying it also means that a reused game object would not collect a second refresher on the next opening. The dialog drawer opens this popup with new HotelRoomsPopup() and hands it to AddPopup; the constructor is untouched, so that call keeps working.

A test should open the popup, change a category's occupancy, let more than a second pass in the details view, and check that the card and the booked total both follow. A second test should make the same change while the sliders are showing, check that the card's Count and the stats texts stay put, then switch back and expect fresh values without any waiting. A third should record globalroommultiplier and every card's multiplier, let several refreshes pass, and find them unchanged, since RefreshStats writes only text. A last one should close the popup and check that no further refresh happens.

@@ -37,10 +37,9 @@
 
     protected override void InitializeGameObject()
     {
-        // Computed once when the popup opens; nothing here recomputes it, so the counts, occupancy
-        // and cleanness stay as they were at open time.
+        // Decides which cards exist and gives them their first numbers; RefreshStats regenerates
+        // the stats for as long as the details view is showing.
         HotelManager.HotelStats hotelstats = Game.ctx.sim.hotel.GenerateAllStats();
-        int expectedrev = Game.ctx.sim.hotel.data.dailyrevs.todayexpected;
 
         UIUtil.GetButton(_go, "Panel/Close Button").onClick.AddListener(Close);
 
@@ -56,10 +55,158 @@
         UIUtil.GetButton(GetLeftPanelDetails(), "Ratings Button").onClick.SetListener(
             () => Game.serv.dialogs.AddPopup<HotelRatingsPopup>());
 
-        HotelManager.AllRatings allr = Game.ctx.sim.hotel.data.allratings;
-
+        // Only the captions are set here; RefreshStats writes the texts that carry values.
         UIUtil.GetTextMesh(GetLeftPanelDetails(), "Ratings L").text =
             Loc.Get("ui.hotelrooms.details.ratingsleft");
+        UIUtil.GetTextMesh(GetLeftPanelDetails(), "Stats L").text =
+            Loc.Get("ui.hotelrooms.details.statsleft");
+
+        GetLeftPanelDetails().AddComponent<StatsRefresher>().popup = this;
+
+        Slider gslider = GetGlobalSlider();
+        gslider.onValueChanged.SetListener(OnGlobalSliderUpdated);
+        // GetRangedValue and SetRangedValue map between the slider's position and
+        // ROOM_MULTIPLIER_RANGE, and every multiplier read in this class goes through that range.
+        gslider.SetRangedValue(Game.ctx.sim.hotel.data.globalroommultiplier, HotelManager.ROOM_MULTIPLIER_RANGE);
+
+        GameObject cardcontainer = GetCardContainer();
+        // Clears any existing cards so that each category gets exactly one card.
+        UIUtil.DestroyAllChildren(cardcontainer.transform);
+        int i=0;
+        // i picks which image each card shows, so the images follow the enumeration order of
+        // allcategories.
+        foreach(HotelManager.HotelStats.Category cat in hotelstats.allcategories.Values)
+            CreateCard(cardcontainer, cat, i++);
+
+        UIUtil.RepositionScrolledContainerEntries(cardcontainer);
+
+        UIUtil.SetScrollRectElasticity(cardcontainer.transform.parent.gameObject);
+
+        // Must run after every card exists, because it walks the container's children to fill in
+        // each rate label.
+        RefreshAllNightlyRateLabels();
+        // Opens in the details view; this also hides the slider panel on every card.
+        SwitchMode(false); // details
+    }
+
+    protected override void ReleaseGameObject()
+    {
+        // Disabled first, because Destroy only takes effect at the end of the frame and Update must
+        // not run once the cards are gone.
+        StatsRefresher refresher = GetLeftPanelDetails().GetComponent<StatsRefresher>();
+        refresher.enabled = false;
+        UnityEngine.Object.Destroy(refresher);
+
+        // Cards are destroyed on release and rebuilt in InitializeGameObject, so they never carry
+        // over between openings.
+        UIUtil.DestroyAllChildren(GetCardContainer());
+    }
+
+    /// <summary>
+    /// Added to each card in CreateCard; OnCardSliderUpdated and RefreshAllNightlyRateLabels read
+    /// def from it to find the card's room category.
+    /// </summary>
+    public class CardContext : MonoBehaviour
+    {
+        public HotelRoomDef def;
+    }
+
+    /// <summary>
+    /// Added to the details panel in InitializeGameObject. Unity calls Update only while that panel
+    /// is active, so the stats are not regenerated while the sliders view is showing.
+    /// </summary>
+    public class StatsRefresher : MonoBehaviour
+    {
+        private const float REFRESH_INTERVAL_SECONDS = 1f;
+
+        public HotelRoomsPopup popup;
+        private float _elapsed;
+
+        private void Update()
+        {
+            // Unscaled, so the interval does not depend on the time scale.
+            _elapsed += UnityEngine.Time.unscaledDeltaTime;
+            if (_elapsed < REFRESH_INTERVAL_SECONDS)
+                return;
+
+            _elapsed = 0f;
+            popup.RefreshStats();
+        }
+    }
+
+    public override void OnDeactivated()
+    {
+        base.OnDeactivated();
+    }
+
+
+    // ---- internals ----
+
+
+    private GameObject GetLeftPanelDetails() { return UIUtil.GetChild(_go, "Panel/Left Panel Details"); }
+    private GameObject GetLeftPanelSliders() { return UIUtil.GetChild(_go, "Panel/Left Panel Sliders"); }
+
+    private Slider GetGlobalSlider()
+    {
+        return GetLeftPanelSliders().GetUIComp<Slider>("Global Slider/Slider");
+    }
+
+    private GameObject GetCardContainer()
+    {
+        return UIUtil.GetChild(_go, "Panel/Scroll View/Contents");
+    }
+
+    private GameObject GetCardSliderPanel(GameObject card)
+    {
+        return UIUtil.GetChild(card, "Panel Slider");
+    }
+
+    private GameObject GetCardStatsPanel(GameObject card)
+    {
+        return UIUtil.GetChild(card, "Panel Stats");
+    }
+
+    private Slider GetCardSlider(GameObject card)
+    {
+        return GetCardSliderPanel(card).GetUIComp<Slider>("Slider/Slider");
+    }
+
+    private void OnGlobalSliderUpdated(float ignore)
+    {
+        Slider sliderui = GetGlobalSlider();
+        // Rereads the slider rather than using the passed value, so the stored multiplier always
+        // goes through the range mapping.
+        float multiplier = sliderui.GetRangedValue(HotelManager.ROOM_MULTIPLIER_RANGE);
+        Game.ctx.sim.hotel.data.globalroommultiplier = multiplier;
+        // The global multiplier affects every card, so all rate labels are rebuilt, not only one.
+        RefreshAllNightlyRateLabels();
+    }
+
+    private void OnCardSliderUpdated(GameObject card)
+    {
+        Slider sliderui = GetCardSlider(card);
+        CardContext ctx = card.GetComponent<CardContext>();
+        float multiplier = sliderui.GetRangedValue(HotelManager.ROOM_MULTIPLIER_RANGE);
+        // Stored per room definition, so every room of this category shares the multiplier.
+        Game.ctx.sim.hotel.data.SetRoomCostMultiplier(ctx.def, multiplier);
+        RefreshAllNightlyRateLabels();
+    }
+
+    private void OnExplainButton(bool slidersshowing)
+    {
+        AdaReport.Show(AdaReport.DisplayMode.Hotels);
+    }
+
+    /// <summary>
+    /// Regenerates the hotel stats and rewrites the labels that show them, on the details panel and
+    /// on every card. Only texts change; the sliders and multipliers are left alone.
+    /// </summary>
+    private void RefreshStats()
+    {
+        HotelManager.HotelStats hotelstats = Game.ctx.sim.hotel.GenerateAllStats();
+        HotelManager.AllRatings allr = Game.ctx.sim.hotel.data.allratings;
+        int expectedrev = Game.ctx.sim.hotel.data.dailyrevs.todayexpected;
+
         UIUtil.GetTextMesh(GetLeftPanelDetails(), "Ratings M").text =
             Loc.Get("ui.hotelrooms.details.ratingsmid",
                 "recent", Loc.Percentage(allr.recent.percent),
@@ -68,9 +215,6 @@
             Loc.Get("ui.hotelrooms.details.ratingsright",
                 "recent", allr.recent.total,
                 "overall", allr.overall.total);
-            
-        UIUtil.GetTextMesh(GetLeftPanelDetails(), "Stats L").text =
-            Loc.Get("ui.hotelrooms.details.statsleft");
         UIUtil.GetTextMesh(GetLeftPanelDetails(), "Stats R").text =
             Loc.Get("ui.hotelrooms.details.statsright",
                 "total", hotelstats.GetTotalRooms(),
@@ -78,113 +222,35 @@
                 "booked", hotelstats.GetTotalOccupied(),
                 "money", Loc.Money(expectedrev));
 
-        Slider gslider = GetGlobalSlider();
-        gslider.onValueChanged.SetListener(OnGlobalSliderUpdated);
-        // GetRangedValue and SetRangedValue map between the slider's position and
-        // ROOM_MULTIPLIER_RANGE, and every multiplier read in this class goes through that range.
-        gslider.SetRangedValue(Game.ctx.sim.hotel.data.globalroommultiplier, HotelManager.ROOM_MULTIPLIER_RANGE);
-
-        GameObject cardcontainer = GetCardContainer();
-        // Clears any existing cards so that each category gets exactly one card.
-        UIUtil.DestroyAllChildren(cardcontainer.transform);
-        int i=0;
-        // i picks which image each card shows, so the images follow the enumeration order of
-        // allcategories.
-        foreach(HotelManager.HotelStats.Category cat in hotelstats.allcategories.Values)
-            CreateCard(cardcontainer, cat, i++);
-
-        UIUtil.RepositionScrolledContainerEntries(cardcontainer);
-
-        UIUtil.SetScrollRectElasticity(cardcontainer.transform.parent.gameObject);
-
-        // Must run after every card exists, because it walks the container's children to fill in
-        // each rate label.
-        RefreshAllNightlyRateLabels();
-        // Opens in the details view; this also hides the slider panel on every card.
-        SwitchMode(false); // details
-    }
-
-    protected override void ReleaseGameObject()
-    {
-        // Cards are destroyed on release and rebuilt in InitializeGameObject, so they never carry
-        // over between openings.
-        UIUtil.DestroyAllChildren(GetCardContainer());
-    }
-
-    /// <summary>
-    /// Added to each card in CreateCard; OnCardSliderUpdated and RefreshAllNightlyRateLabels read
-    /// def from it to find the card's room category.
-    /// </summary>
-    public class CardContext : MonoBehaviour
-    {
-        public HotelRoomDef def;
-    }
-
-    public override void OnDeactivated()
-    {
-        base.OnDeactivated();
-    }
-
-
-    // ---- internals ----
-
-
-    private GameObject GetLeftPanelDetails() { return UIUtil.GetChild(_go, "Panel/Left Panel Details"); }
-    private GameObject GetLeftPanelSliders() { return UIUtil.GetChild(_go, "Panel/Left Panel Sliders"); }
-
-    private Slider GetGlobalSlider()
-    {
-        return GetLeftPanelSliders().GetUIComp<Slider>("Global Slider/Slider");
-    }
-
-    private GameObject GetCardContainer()
-    {
-        return UIUtil.GetChild(_go, "Panel/Scroll View/Contents");
-    }
-
-    private GameObject GetCardSliderPanel(GameObject card)
-    {
-        return UIUtil.GetChild(card, "Panel Slider");
-    }
-
-    private GameObject GetCardStatsPanel(GameObject card)
-    {
-        return UIUtil.GetChild(card, "Panel Stats");
-    }
-
-    private Slider GetCardSlider(GameObject card)
-    {
-        return GetCardSliderPanel(card).GetUIComp<Slider>("Slider/Slider");
-    }
-
-    private void OnGlobalSliderUpdated(float ignore)
-    {
-        Slider sliderui = GetGlobalSlider();
-        // Rereads the slider rather than using the passed value, so the stored multiplier always
-        // goes through the range mapping.
-        float multiplier = sliderui.GetRangedValue(HotelManager.ROOM_MULTIPLIER_RANGE);
-        Game.ctx.sim.hotel.data.globalroommultiplier = multiplier;
-        // The global multiplier affects every card, so all rate labels are rebuilt, not only one.
-        RefreshAllNightlyRateLabels();
-    }
-
-    private void OnCardSliderUpdated(GameObject card)
-    {
-        Slider sliderui = GetCardSlider(card);
-        CardContext ctx = card.GetComponent<CardContext>();
-        float multiplier = sliderui.GetRangedValue(HotelManager.ROOM_MULTIPLIER_RANGE);
-        // Stored per room definition, so every room of this category shares the multiplier.
-        Game.ctx.sim.hotel.data.SetRoomCostMultiplier(ctx.def, multiplier);
-        RefreshAllNightlyRateLabels();
-    }
-
-    private void OnExplainButton(bool slidersshowing)
-    {
-        AdaReport.Show(AdaReport.DisplayMode.Hotels);
+        foreach(Transform t in GetCardContainer().transform)
+        {
+            CardContext ctx = t.gameObject.GetComponent<CardContext>();
+            // Cards outlive the stats they were created from, so the new category is found by its
+            // room definition.
+            foreach(HotelManager.HotelStats.Category cat in hotelstats.allcategories.Values)
+            {
+                if (cat.def.Equals(ctx.def))
+                    RefreshCardStats(t.gameObject, cat);
+            }
+        }
+    }
+
+    private void RefreshCardStats(GameObject card, HotelManager.HotelStats.Category cat)
+    {
+        GameObject statspanel = GetCardStatsPanel(card);
+        UIUtil.GetTextMesh(card, "Count").text = Loc.Get("ui.hotelrooms.card.count", "num", cat.total);
+        UIUtil.GetTextMesh(statspanel, "Occupancy").text =
+            Loc.Get("ui.hotelrooms.card.occ", "percent", Loc.Percentage(cat.occupiedrate));
+        UIUtil.GetTextMesh(statspanel, "Cleanness").text =
+            Loc.Get("ui.hotelrooms.card.clean", "percent", Loc.Percentage(cat.cleanrate));
     }
 
     private void SwitchMode(bool showsliders)
     {
+        // The timer stands still while the sliders are showing, so catch up before the details appear.
+        if (!showsliders)
+            RefreshStats();
+
         GetLeftPanelSliders().SetActive(showsliders);
         GetLeftPanelDetails().SetActive(!showsliders);
         // Treats each child of the container as a card that has both a slider panel and a stats
@@ -208,7 +274,6 @@
 
         // text
         UIUtil.GetTextMesh(card, "Name").text = cat.def.GetRoomName();
-        UIUtil.GetTextMesh(card, "Count").text = Loc.Get("ui.hotelrooms.card.count", "num", cat.total);
 
         // this is a bit hacky: just made a single prefab and iterating through the entire set of sprites, showing only 1
         // (e.g. index 2 of 6 is shown)
@@ -217,7 +282,7 @@
         // panels
         GameObject slidercard = GetCardStatsPanel(card);
         // The names are crossed: slidercard holds the stats panel and statscard holds the slider
-        // panel, so the buttons and labels below attach to those panels.
+        // panel, so the buttons below attach to those panels.
         GameObject statscard = GetCardSliderPanel(card);
 
         // set slider details menu button
@@ -225,10 +290,7 @@
         UIUtil.GetButton(slidercard, "More Button").onClick.SetListener(() => SwitchMode(true));
 
         // numbers
-        UIUtil.GetTextMesh(slidercard, "Occupancy").text =
-            Loc.Get("ui.hotelrooms.card.occ", "percent", Loc.Percentage(cat.occupiedrate));
-        UIUtil.GetTextMesh(slidercard, "Cleanness").text =
-            Loc.Get("ui.hotelrooms.card.clean", "percent", Loc.Percentage(cat.cleanrate));
+        RefreshCardStats(card, cat);
 
         Slider slider = GetCardSlider(card);
         // The lambda captures this card, so each slider updates only its own category.
